The Hi-Lo tests leave two parts of the game unchecked. Picking the 500 table is only followed as far as its entry fee, so a win there that paid the cheapest table's reward would go unnoticed. And no Hi-Lo test tries to deal with fewer chips than the fee. Please have the tests play the 500 table through to a cash-out and check the chips on both the client and the account, and cover a player with 99 chips at the 100 table, who must get no card and keep every chip. The existing checks should all remain.

The Hi-Lo coverage is uneven. One test goes from the notice through dealing and calling to a cash-out, but only at the table that is selected from the start, with its fee of 100 and its first reward of 200. The other picks the 500 table, clicks play, waits for the chips to fall by 500, compares the account on the server side and stops there. What a win at that table pays is never observed.

That gap matters because the fee and the reward are separate payments. A game that charged the picked table correctly but paid out as if the first table were still selected would pass both tests as they stand. The picked table is exactly where such a mix-up would show, since at the first table a wrong default and a right choice give the same 200 chips. So the check belongs in the test that picks another table.

The second gap is a refused deal. Both Hi-Lo tests start from an account passed as a => { }, which leaves the chips at whatever the account is created with, and both expect the deal to succeed. Nothing in them says what must hold when the player cannot pay: that no card comes and that no chips leave the account.

The obstacle to the first check is that the playing loop is written inside the first test. It waits for the cash-out button, calls high or low when the high button is showing, and otherwise clicks play and counts a game. Reaching a cash-out at the 500 table needs precisely the same loop. Copying some fifteen lines of it would give two versions of a fiddly rule that have to be kept in step, so I move it into PlayHiLoToCashOut, which returns the number of deals it makes.

The rule itself stays as it is. A card whose sprite is Number8 is called high, and Number9 is called low, because the comparison is still <= 8. The order of the checks stays too: cash-out first, then the call, then the deal. The limit of 40000 and the failure text for cash-out are carried over, so the first test plays the same way and reports a stall in the same words.

Cashing out gets the same treatment in CashOutHiLo. It clicks the button, waits up to 100 for the client's chips to reach the expected total, compares the account, and checks that the play button is active again. The expected total is passed in by the test, so the arithmetic for each table stays readable where the fee and the reward are stated. I also put the client's current chips in the failure message, because with two tables a wrong payout is much easier to diagnose when the actual figure is there.

Opening the panel is the third shared piece. Both tests run to the MinigameHighLow phase, fetch the panel and wait for it to be active, and the new case needs that as well. HiLoShows does this in the same shape as the roulette helper just above it, and leaves following the notice to the tests. That way each test still states its own account on the line where it starts and keeps the uid it needs for the server-side comparison.

The count of games needs care at the 500 table. That test clicks play itself before it checks the fee, so one deal has already been made when the shared loop takes over. The loop only counts the deals it makes, hence the total is one plus its result. If the first game goes straight to a cash-out the loop returns 0 and the total is 1; if two games are lost first it returns 2 and the total is 3.

With figures: the picked-table test now starts from 100000 chips. After three deals the client should hold 98500, and after the cash-out 99500, on the client and on the account. Today the same test ends at 99500 too if given that balance, but only because one fee of 500 has gone; it never gets as far as a reward. If the payout were wrongly 200, the new wait would look for 99500, find 98700 and fail with that number in its message.

At the first table the sums are unchanged. Starting from, say, 5000 chips and needing three deals, the test expects 4700 when cash-out is offered and 4900 afterwards, both before and after the loop moves out. The assertion on the bar's fill of 0.25 also remains in that test, between the playing and the cashing out, so nothing that is pinned down there now is lost.

I set the balance explicitly in the picked-table test because the loop deals again after every loss, at five times the first table's fee. Relying on the account's starting chips would tie the test to how many losses the draw happens to bring. 100000 chips pay for 200 deals at 500 each, which is far more than calling the likelier way should ever need, and the assertions are relative to the chips read once the panel shows, so the size of the number does not enter into them.

For the refused deal I use 99 chips at the first table, one short of its fee of 100, because the boundary is where a wrong comparison would show. The test clicks play and then requires that the high button does not become active within 300. That button is what the playing loop itself treats as the sign of a card waiting to be called, so its absence is a fair statement that nothing was dealt. Afterwards both the client and the account must still hold 99.

I deliberately do not assert how the refusal is presented. The game probably opens some popup for a lack of chips, but which one, and whether the play button stays usable behind it, is something I would have to check first, and the promise worth fixing here is about the chips and the card. The case does assume that the play button accepts a click with too small a balance; if it turns out to be disabled instead, that first assertion will say so.

I considered raising the stakes further, with the 1,000 table or the rewards at steps 8, 12 and 16. The later steps need a longer run of right calls and a decision to play on past an offered cash-out, which the present loop does not make, so that would be a different loop rather than a reuse of this one. One picked table played to its first reward already separates the chosen table from the default. MiniGamesMenuShows, which the start tests also call, keeps its signature and behaviour.

@@ -51,6 +51,46 @@
 		PanelRoulette roulette = PrefabManager.Instance.panelRoulette;
 		Assert.True(game.RunUntil(() => roulette._activeSelf, 100));
 		return roulette;
+	}
+
+	// The Hi-Lo phase a notice led to, its panel shown.
+	static PanelHiLo HiLoShows(TestGame game)
+	{
+		game.RunToPhase(CommonDefine.Phase.MinigameHighLow);
+		PanelHiLo hiLo = PrefabManager.Instance.panelHiLo;
+		Assert.True(game.RunUntil(() => hiLo._activeSelf, 100));
+		return hiLo;
+	}
+
+	// Deals when no game is on, then calls each card against the one shown until cash-out is offered (at step 4),
+	// dealing again after a loss. Returns the number of deals it made.
+	static int PlayHiLoToCashOut(TestGame game, PanelHiLo hiLo)
+	{
+		int deals = 0;
+		Assert.True(game.RunUntil(() =>
+		{
+			if (hiLo.btncashOut.activeInHierarchy) return true;
+			if (hiLo.btnselectHigh.activeInHierarchy)
+			{
+				UICamera.Click(int.Parse(hiLo.spriteResultNumber.spriteName.Substring("Number".Length)) <= 8 ? hiLo.btnselectHigh : hiLo.btnselectLow);
+			}
+			else if (hiLo.btnPlay.activeInHierarchy)
+			{
+				UICamera.Click(hiLo.btnPlay);
+				deals++;
+			}
+			return false;
+		}, 40000), "cash-out offered" + TestGame.Errors());
+		return deals;
+	}
+
+	// Cashes out at step 4: the player then has the expected chips, here and on the account, and can deal again.
+	static void CashOutHiLo(TestGame game, PanelHiLo hiLo, string uid, long expected)
+	{
+		Assert.True(UICamera.Click(hiLo.btncashOut));
+		Assert.True(game.RunUntil(() => AccountManager.Instance.Chip == expected, 100), "the step 4 reward; chips " + AccountManager.Instance.Chip + TestGame.Errors());
+		Assert.Equal(expected, game.Account(uid).Chip);
+		Assert.True(hiLo.btnPlay.activeSelf);
 	}
 
 	// The mini-games menu, shown from the main menu's button or after a mini-game's back button.
@@ -246,9 +286,7 @@
 		using (TestGame game = new TestGame(false))
 		{
 			string uid = FollowNotice(game, CommonDefine.NoticeMove.HighLow, a => { });
-			game.RunToPhase(CommonDefine.Phase.MinigameHighLow);
-			PanelHiLo hiLo = PrefabManager.Instance.panelHiLo;
-			Assert.True(game.RunUntil(() => hiLo._activeSelf, 100));
+			PanelHiLo hiLo = HiLoShows(game);
 			long chip = AccountManager.Instance.Chip;
 
 			// each chip type's entry fee, and the first type's reward at steps 4, 8, 12 and 16
@@ -256,29 +294,11 @@
 			Assert.Equal(CommonDefine.HiLoChipsType.Chips1, hiLo.panelHiLoOption.CurrentChipsType);
 			Assert.Equal(new[] { "200", "500", "1000", "2000" }, Array.ConvertAll(hiLo.labelPrograssbarChips, l => l.text));
 
-			// deal, then call each card against the one shown until cash-out is offered (at step 4), dealing again after a loss
-			int games = 0;
-			Assert.True(game.RunUntil(() =>
-			{
-				if (hiLo.btncashOut.activeInHierarchy) return true;
-				if (hiLo.btnselectHigh.activeInHierarchy)
-				{
-					UICamera.Click(int.Parse(hiLo.spriteResultNumber.spriteName.Substring("Number".Length)) <= 8 ? hiLo.btnselectHigh : hiLo.btnselectLow);
-				}
-				else if (hiLo.btnPlay.activeInHierarchy)
-				{
-					UICamera.Click(hiLo.btnPlay);
-					games++;
-				}
-				return false;
-			}, 40000), "cash-out offered" + TestGame.Errors());
+			int games = PlayHiLoToCashOut(game, hiLo);
 			Assert.Equal(chip - 100 * games, AccountManager.Instance.Chip);
 			Assert.Equal(0.25f, hiLo.spriteBarFill.fillAmount);
 
-			Assert.True(UICamera.Click(hiLo.btncashOut));
-			Assert.True(game.RunUntil(() => AccountManager.Instance.Chip == chip - 100 * games + 200, 100), "the step 4 reward" + TestGame.Errors());
-			Assert.Equal(chip - 100 * games + 200, game.Account(uid).Chip);
-			Assert.True(hiLo.btnPlay.activeSelf);
+			CashOutHiLo(game, hiLo, uid, chip - 100 * games + 200);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -291,10 +311,8 @@
 		if (TestGame.RanElsewhere(this)) return;
 		using (TestGame game = new TestGame(false))
 		{
-			string uid = FollowNotice(game, CommonDefine.NoticeMove.HighLow, a => { });
-			game.RunToPhase(CommonDefine.Phase.MinigameHighLow);
-			PanelHiLo hiLo = PrefabManager.Instance.panelHiLo;
-			Assert.True(game.RunUntil(() => hiLo._activeSelf, 100));
+			string uid = FollowNotice(game, CommonDefine.NoticeMove.HighLow, a => a.Chip = 100000);
+			PanelHiLo hiLo = HiLoShows(game);
 			long chip = AccountManager.Instance.Chip;
 
 			PanelHiLoOption.ButtonInfo[] tables = hiLo.panelHiLoOption.buttonInfos;
@@ -307,7 +325,29 @@
 			Assert.True(UICamera.Click(hiLo.btnPlay));
 			Assert.True(game.RunUntil(() => AccountManager.Instance.Chip == chip - 500, 100), "the 500 fee; chips " + AccountManager.Instance.Chip + TestGame.Errors());
 			Assert.Equal(chip - 500, game.Account(uid).Chip);
+
+			// played on from that first deal, every game costs this table's fee and the cash-out pays this table's reward
+			int games = 1 + PlayHiLoToCashOut(game, hiLo);
+			Assert.Equal(chip - 500 * games, AccountManager.Instance.Chip);
+			CashOutHiLo(game, hiLo, uid, chip - 500 * games + 1000);
 			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	// One chip short of the first table's fee of 100.
+	[Fact]
+	public void TooFewChipsForTheHiLoEntryFeeDealNoCard()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			string uid = FollowNotice(game, CommonDefine.NoticeMove.HighLow, a => a.Chip = 99);
+			PanelHiLo hiLo = HiLoShows(game);
+
+			Assert.True(UICamera.Click(hiLo.btnPlay));
+			Assert.False(game.RunUntil(() => hiLo.btnselectHigh.activeInHierarchy, 300), "a card was dealt");
+			Assert.Equal(99, game.Account(uid).Chip);
+			Assert.Equal(99, AccountManager.Instance.Chip);
 		}
 	}
 
